In endless mode, a golden bell mantle goes on at the start of every round as soon as the player owns one, and again when the intro dialogue hands one out. A player who wants to save mantles for a later run has no way to do so. Whoever creates the mode should be able to say how many mantles to keep in stock, so that one is only worn when more than that number are owned. The intro gift is still granted in full. A negative number means none are kept, and creating the mode without a number behaves as today.

At round start the mode sets IsWithGoldenBellMantle to the result of one comparison: the GoldenBellMantle count is greater than 0. Owning a single mantle is therefore enough to have it put on, every round. The intro dialogue's callback is blunter still. After adding the consumables it sets the same flag to true without looking at any count. Neither place takes a preference from outside, and the mode has no constructor of its own, so whoever creates it cannot influence the decision.

The mantle is a consumable, so wearing it probably costs one once its protection is used. That makes automatic equipping a spending decision taken on the player's behalf. The literal 0 in the round-start comparison is effectively a threshold already: it says that no mantles are held back. Turning that 0 into a number chosen by the creator of the mode gives the missing control without introducing a second rule alongside the first.

I considered a plain on/off switch for automatic equipping. It would be a little smaller, but it only offers wearing a mantle whenever possible or never, and someone with a large stock usually wants to spend the surplus and keep a few. A reserve covers both: 0 is the present rule, and a high number amounts to switching it off. I take the value in a constructor and store it in a readonly field, because the rule should not shift between round start and the moment the dialogue is dismissed. The other capability properties are no home for it, since they describe fixed traits of the mode, not a choice.

InGameData creates the mode with an empty argument list, and once I declare a constructor with a parameter, C# no longer supplies the default one. I therefore declare the parameterless constructor explicitly and have it pass 0 on. That call keeps compiling and gets a reserve of 0. The places that test whether the current game is an InfiniteGameMode are unaffected, because the type stays the same and no subclass is involved.

Some values make the round-start rule concrete. With 2 mantles owned, the present comparison is 2 > 0 and the mantle goes on. With a reserve of 2 the new comparison is 2 > 2, which is false, so the player starts without it and keeps both. With 3 owned and the same reserve, 3 > 2 holds and one is worn, leaving at least 2 even if that one is used up. With a reserve of 0, owning 0 gives false and owning 1 gives true, exactly as now.

The dialogue needs the same rule, otherwise the reserve would be ignored in the first games. The gift itself stays complete; only the wearing becomes conditional, and the check comes after the consumables are added so that the new mantle is counted. A player with none who is given one has a count of 1: with no reserve, 1 > 0 equips it as today, while a reserve of 1 leaves it in stock. This relies on PlusConsumableCount raising the stored count before it returns, which is probably so but worth confirming. I use an if here instead of assigning the comparison, so the callback can put a mantle on but never takes one off.

A negative reserve needs care. Compared directly, a count of 0 would exceed a reserve of -1, and a player who owns nothing would start the round wearing a mantle. I clamp the argument to at least 0 in the constructor, so that this case falls back to the ordinary rule and the comparison can stay simple. Both places then read one shared property, which keeps them from drifting apart.

Tests should pin down the boundary: a count equal to the reserve does not equip, and one more does. They should also cover a negative reserve with nothing owned, the parameterless constructor with counts of 0 and 1, and the dialogue callback with a reserve of 1 starting from an empty stock, checking that the gift arrives while the flag stays off. The header comment and the two comments beside the equipping code describe the old rule, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the endless game mode. Most capability flags are fixed constants. The level is built in
  * Init from the infinite scene config. At round start the mode sets up the UI, music, score
- * markers and chaser. The golden bell mantle is equipped there when one is owned. A first-time
- * dialogue can grant starter consumables.
+ * markers and chaser. The golden bell mantle is equipped there when more are owned than the
+ * reserve chosen at construction, which is 0 by default. A first-time dialogue can grant
+ * starter consumables.
  */
 using UnityEngine;
 using Garlalor.Utils;
@@ -13,6 +14,28 @@
 	{
 		public static readonly string InfiniteSceneName = "InfiniteSceneConfig";
 		public InfiniteLevel _level;
+		
+		// Number of owned golden bell mantles that are kept in stock instead of being equipped.
+		readonly int _mantleReserve;
+		
+		public InfiniteGameMode() : this(0)
+		{
+		}
+		
+		// A negative reserve counts as 0, so a mantle is never equipped when none is owned.
+		public InfiniteGameMode(int mantleReserve)
+		{
+			_mantleReserve = Mathf.Max(0, mantleReserve);
+		}
+		
+		// True when wearing one mantle still leaves the whole reserve in stock.
+		bool HasSpareMantle
+		{
+			get
+			{
+				return PlayerPreservation.GetConsumableCount(ConsumableType.GoldenBellMantle) > _mantleReserve;
+			}
+		}
 		
 		public int MaxHealth
 		{
@@ -154,9 +177,8 @@
 			ingame.ScoreMarkers.Show();
 			ingame.PlayerChaser.Show();
 			
-			// The mantle is equipped only when at least one is owned.
-			ingame.Player.Model.IsWithGoldenBellMantle = 
-				PlayerPreservation.GetConsumableCount(ConsumableType.GoldenBellMantle) > 0;
+			// The mantle is equipped only when more are owned than the reserve keeps back.
+			ingame.Player.Model.IsWithGoldenBellMantle = HasSpareMantle;
 		}
 		
 		public void OnPlayerStartRunning(Player player)
@@ -166,8 +188,8 @@
 		public bool TryPopupDialogue(Player player)
 		{
 			// Up to and including the first game played, the intro dialogue appears. Its callback
-			// adds one of each of four consumables and equips the mantle. The return value tells
-			// the caller whether the dialogue was shown.
+			// adds one of each of four consumables and equips the mantle unless the reserve
+			// claims it. The return value tells the caller whether the dialogue was shown.
 			if (PlayerPreservation.NumOfGamesPlayed <= 1)
 			{
 				AlertManager.Instance.PopupDialogue("infinitemode", () => {
@@ -175,7 +197,9 @@
 					PlayerPreservation.PlusConsumableCount(ConsumableType.GoldenBellMantle);
 					PlayerPreservation.PlusConsumableCount(ConsumableType.Rush);
 					PlayerPreservation.PlusConsumableCount(ConsumableType.BuddhaPalmDouble);
-					player.Model.IsWithGoldenBellMantle = true;
+					// Checked after the gift, so that the new mantle is counted.
+					if (HasSpareMantle)
+						player.Model.IsWithGoldenBellMantle = true;
 				});
 				return true;
 			}
